Opening a report or manager view that is already open in a tab opens a second copy next to it. Clicking "Manage VMs" twice gives two identical tabs, and both reload their data. The left panel and the sub-report pop-ups should bring the existing tab to the front instead. Reports that share a name under different categories, such as the two "Access Control Lists" reports, must stay separate. Activity Logs and Cost Analysis ask for a subscription or a date range on each open, so they should still open a new tab every time. Closing a tab must allow a fresh open later.

Today every path that opens a view goes through AddNewTabItem. That includes a direct category click in ToggleReport_Click, a pick from a category pop-up in grid_SelectionChanged, and a list-box selection in btnChangeGrid_Click, the last two by way of ResoruceGroup_Click. AddNewTabItem always builds a new TabItem and, unless an input dialog is cancelled, a new view, and inserts the tab at index 0. Its own summary says so: no check is made for an existing tab, so opening the same report twice gives two tabs. For the manager views this costs more than clutter. The ManageVM, ManageAccessControlList and AccessControlList branches call CollectReport right after inserting the tab, so each repeat click starts another full collection in a second view.

Each of the eight branches repeats the same six lines: set Content, set Tag to the name, set the padded Header, set textBlock.Text, insert at 0, and select index 0. The local textBlock is never read anywhere in the method. Its text, including the odd "Schedule Task" in the Schedule branch, has no effect. Any check for an existing tab would have to be added in front of, or after, every one of those copies. So I fold the repeated lines into one helper that places the view in the tab, inserts and selects it, and records it. A second helper looks for an open tab before any branch runs. Both new helpers go right after AddNewTabItem.

The lookup cannot use the tab's Tag. The code already suggests Tag, but it holds only the report name. "Access Control Lists" exists under both GroupVM and SQLReports. The rows keyed Schedule and ScheduleManager both carry the name "Schedule" and open different views, ScheduleUI and ScheduleManagerUI. A Tag match would send a click on the manager's Schedule to the reports' Schedule tab. The identity of a view is the pair of category and name, so the key joins the two with a separator. string.Concat treats a null part as empty, so a missing name cannot throw while the key is built.

I keep the record in a private dictionary from that key to the TabItem. I do not put the key into Tag or Uid, because Tag = name is what other code may read. The tab's Tag and Header stay exactly as they are. The dictionary is per instance, like the tab control it describes.

Two categories are left out on purpose. ActivityLogs shows a subscription dialog and CostAnalysisReport shows a date-range dialog before the tab opens. Each open can mean a different subscription or range. Taking the user to an older tab would silently drop the new choice, and the user would not even be asked. One small predicate names these two categories. The lookup and the recording both consult it, so these tabs are never stored and always open fresh, as today.

The lookup runs inside the try block, right after AzureTabControl.Visibility is set. That way a reused tab is shown in a visible control, and any fault is logged under "AddNewTabItem" as before. When the key is found and the tab is still in AzureTabControl.Items, the helper sets SelectedItem to that tab and AddNewTabItem returns. No view is built, and no CollectReport or RunReport runs again. DisplayStatus.IsCanceled is still reset before the try, on every request, exactly where it is reset today.

Closing a tab must drop it from the record. Otherwise the next request would try to select a tab that is no longer in the control. cmdTabItemCloseButton1_Click removes the TabItem from Items. Right after that I look up the dictionary entry whose value is that tab and remove it by key. FirstOrDefault on the pairs gives a default pair with a null Key when nothing matches. That happens for ActivityLogs or CostAnalysisReport tabs, or when TemplatedParent is not a TabItem, and the removal is then skipped. The rest of the handler is unchanged: the count check that deselects _selectedlstBoxItem, and isClicked.

Tabs may also leave the control by some other route, probably through the views themselves or another caller of the tab control, which still has to be checked. To be safe, the lookup confirms with Items.Contains that the stored tab is still hosted. If it is not, the stale entry is removed and the request goes on to build a new tab. So a missed close can cost at most one extra lookup. It can never leave the user unable to open a view.

Example: clicking the "Manage VMs" row twice. Under the present lines the first click inserts a tab with Header "Manage VMs" plus ten spaces and calls CollectReport. The second click inserts another identical tab at index 0 and calls CollectReport again, leaving two tabs. Under the new lines the first click does the same and records the key "ManageVM|Manage VMs". The second click finds that key, selects the existing tab and returns. There is one tab and one collection.

Second example: picking "Access Control Lists" from the Virtual Machines pop-up and then from the SQL Reports pop-up. The keys are "GroupVM|Access Control Lists" and "SQLReports|Access Control Lists". They differ, so two ReportsWindow tabs open, as today. Picking the SQL one a second time selects its tab. Picking Activity Logs twice still shows the subscription dialog both times and, if accepted, gives two tabs.

The order of work in the CostAnalysisReport branch and the three CollectReport branches stays as it was. The tab is inserted and selected first, and the report runs after. The comment in the cost branch that describes that order stays true for newly built tabs. The comment in the ActivityLogs branch stays true as well: when the dialog is cancelled, no tab is added, yet the control is visible. Note that if CollectReport throws after insertion, the tab is already both inserted and recorded. That matches what the user sees, a tab that exists, and a later click will select it.

Some comments now have to change. The summary of AddNewTabItem describes duplicates, so it will say that an open tab for the same category and name is selected instead, and that the two input-driven categories always open anew. The header comment of the file describes how views are opened, so it gains one sentence about reuse. The new field gets a summary that states the key and the exclusion.

One behaviour change is visible to callers. A caller that relied on a second AddNewTabItem call producing a second tab for the same view now gets the first tab selected. That is the point of the task. All callers here are private handlers in this control.

A test should pin down five things. Opening ManageVM twice leaves Items.Count at one and the tab selected. The two "Access Control Lists" keys and the two "Schedule" keys open separate tabs. ActivityLogs and CostAnalysisReport still add a tab per accepted dialog. Closing a recorded tab and opening its view again builds a new one. And a tab removed directly from Items, without the close button, does not block a later open.

@@ -4,7 +4,9 @@
  * AzureTabControl. On Loaded, configuration is refreshed, the category rows are built and bound to
  * ReportsItemsControl, and the folders are created. A category button either opens a pop-up of
  * sub-reports, for rows that have ArrowText, or goes straight to AddNewTabItem. When
- * TenantReport.ClientId is empty, the configuration dialog is shown first. Selection state is
+ * TenantReport.ClientId is empty, the configuration dialog is shown first. A view that is already
+ * open in a tab is brought to the front instead of being opened again, except the Activity Logs
+ * and Cost Analysis views, which ask for fresh input on every open. Selection state is
  * shared through _selctedReportCategory, _selectedlstBoxItem and the static lstItemCollection,
  * which the tab-close and list-box handlers read and reset.
  */
@@ -69,6 +71,13 @@
 		public ListBoxItem _selectedlstBoxItem = new ListBoxItem();
 
 		/// <summary>
+		/// Open tabs keyed by category and report name, so a second request for the same view
+		/// selects the tab that is already open. Two categories can share a report name, so the
+		/// key holds both. ActivityLogs and CostAnalysisReport tabs are never recorded here.
+		/// </summary>
+		private Dictionary<string, TabItem> openReportTabs = new Dictionary<string, TabItem>();
+
+		/// <summary>
 		/// Rows bound to ReportsItemsControl. Header rows carry a Title and no ReportCategory,
 		/// while feature rows carry a ReportCategory key that ToggleReport_Click matches against
 		/// the clicked button's Tag.
@@ -654,6 +663,12 @@
 				// TabItem that hosts it.
 				TabItem value = ((Button)sender).TemplatedParent as TabItem;
 				AzureTabControl.Items.Remove(value);
+				// The closed tab is forgotten, so the next request for its view opens a fresh one.
+				string closedKey = openReportTabs.FirstOrDefault(entry => entry.Value == value).Key;
+				if (closedKey != null)
+				{
+					openReportTabs.Remove(closedKey);
+				}
 				// Once the last tab is gone, the list box item that opened it is deselected.
 				// Selecting that item again then raises SelectionChanged and can reopen the
 				// report.
@@ -709,14 +724,15 @@
 		/// <summary>
 		/// Chooses a view by category string, tags the tab with the report name and pads the header
 		/// with spaces. Each tab is inserted at index 0 and selected, so the newest tab is leftmost
-		/// and active. No check is made for an existing tab, so opening the same report twice gives
-		/// two tabs. Any unmatched category, such as a sub-report key or "Subscriptions", falls to
+		/// and active. When a tab for the same category and report name is still open, that tab is
+		/// selected instead and no new view is built, so opening the same report twice gives one
+		/// tab. ActivityLogs and CostAnalysisReport ask for fresh input on every open and always get
+		/// a new tab. Any unmatched category, such as a sub-report key or "Subscriptions", falls to
 		/// ReportsWindow.
 		/// </summary>
 		private void AddNewTabItem(string category, string name)
 		{
 			TabItem tabItem = new TabItem();
-			TextBlock textBlock = new TextBlock();
 			bool dialogAccepted = false;
 			Tuple<string, string, string, DateTime, DateTime> SelectedSubscription = null;
 			// The shared cancel flag is reset before each open, so a cancel from an earlier report
@@ -725,6 +741,12 @@
 			try
 			{
 				AzureTabControl.Visibility = Visibility.Visible;
+				// An open tab for the same view is brought to the front instead of being opened a
+				// second time; its report is not run again.
+				if (TrySelectOpenReportTab(category, name))
+				{
+					return;
+				}
 				if (category == "ActivityLogs")
 				{
 					// If the subscription dialog is cancelled, dialogAccepted stays false and no tab is
@@ -734,12 +756,7 @@
 					{
 						ActivityLogsViewer activityLogsViewer = new ActivityLogsViewer(category, name);
 						activityLogsViewer.SelectedSubscription = SelectedSubscription;
-						tabItem.Content = activityLogsViewer;
-						tabItem.Tag = name;
-						tabItem.Header = name + "          ";
-						textBlock.Text = name;
-						AzureTabControl.Items.Insert(0, tabItem);
-						AzureTabControl.SelectedIndex = 0;
+						InsertReportTab(tabItem, activityLogsViewer, category, name);
 					}
 				}
 				else if (category == "CostAnalysisReport")
@@ -749,12 +766,7 @@
 					if (dialogAccepted)
 					{
 						CostAnalysisReport costAnalysisReport = new CostAnalysisReport(SelectedCostDateRange, category, name);
-						tabItem.Content = costAnalysisReport;
-						tabItem.Tag = name;
-						tabItem.Header = name + "          ";
-						textBlock.Text = name;
-						AzureTabControl.Items.Insert(0, tabItem);
-						AzureTabControl.SelectedIndex = 0;
+						InsertReportTab(tabItem, costAnalysisReport, category, name);
 						// The report runs only after its tab is inserted and selected, so the view
 						// is already on screen while it works. The ManageVM,
 						// ManageAccessControlList and AccessControlList branches follow the same
@@ -764,71 +776,98 @@
 				}
 				else if (category == "Schedule")
 				{
-					ScheduleUI scheduleUI = new ScheduleUI();
-					tabItem.Content = scheduleUI;
-					tabItem.Tag = name;
-					tabItem.Header = name + "          ";
-					textBlock.Text = "Schedule Task";
-					AzureTabControl.Items.Insert(0, tabItem);
-					AzureTabControl.SelectedIndex = 0;
+					InsertReportTab(tabItem, new ScheduleUI(), category, name);
 				}
 				else if (category == "ManageVM")
 				{
 					ManageVMs manageVMs = new ManageVMs();
-					tabItem.Content = manageVMs;
-					tabItem.Tag = name;
-					tabItem.Header = name + "          ";
-					textBlock.Text = name;
-					AzureTabControl.Items.Insert(0, tabItem);
-					AzureTabControl.SelectedIndex = 0;
+					InsertReportTab(tabItem, manageVMs, category, name);
 					manageVMs.CollectReport();
 				}
 				else if (category == "ScheduleManager")
 				{
-					ScheduleManagerUI scheduleManagerUI = new ScheduleManagerUI();
-					tabItem.Content = scheduleManagerUI;
-					tabItem.Tag = name;
-					tabItem.Header = name + "          ";
-					textBlock.Text = name;
-					AzureTabControl.Items.Insert(0, tabItem);
-					AzureTabControl.SelectedIndex = 0;
+					InsertReportTab(tabItem, new ScheduleManagerUI(), category, name);
 				}
 				else if (category == "ManageAccessControlList")
 				{
 					ManageACL manageACL = new ManageACL();
-					tabItem.Content = manageACL;
-					tabItem.Tag = name;
-					tabItem.Header = name + "          ";
-					textBlock.Text = name;
-					AzureTabControl.Items.Insert(0, tabItem);
-					AzureTabControl.SelectedIndex = 0;
+					InsertReportTab(tabItem, manageACL, category, name);
 					manageACL.CollectReport();
 				}
 				else if (category == "AccessControlList")
 				{
 					AccessControlList accessControlList = new AccessControlList(category, name);
-					tabItem.Content = accessControlList;
-					tabItem.Tag = name;
-					tabItem.Header = name + "          ";
-					textBlock.Text = name;
-					AzureTabControl.Items.Insert(0, tabItem);
-					AzureTabControl.SelectedIndex = 0;
+					InsertReportTab(tabItem, accessControlList, category, name);
 					accessControlList.CollectReport();
 				}
 				else
 				{
-					ReportsWindow reportsWindow = new ReportsWindow(category, name);
-					tabItem.Content = reportsWindow;
-					tabItem.Tag = name;
-					tabItem.Header = name + "          ";
-					textBlock.Text = name;
-					AzureTabControl.Items.Insert(0, tabItem);
-					AzureTabControl.SelectedIndex = 0;
+					InsertReportTab(tabItem, new ReportsWindow(category, name), category, name);
 				}
 			}
 			catch (Exception e)
 			{
 				LogService.WriteToLog("Azure module", "AddNewTabItem", e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Category and report name together identify a view; the same name can appear under two
+		/// categories.
+		/// </summary>
+		private static string GetReportTabKey(string category, string name)
+		{
+			return string.Concat(category, "|", name);
+		}
+
+		/// <summary>
+		/// These categories take a subscription or date range on every open, so their tabs are
+		/// never reused.
+		/// </summary>
+		private static bool RequiresInputOnOpen(string category)
+		{
+			return category == "ActivityLogs" || category == "CostAnalysisReport";
+		}
+
+		/// <summary>
+		/// Selects the open tab for this view and returns true. A recorded tab that is no longer in
+		/// AzureTabControl is forgotten, and false is returned so a new tab is built.
+		/// </summary>
+		private bool TrySelectOpenReportTab(string category, string name)
+		{
+			if (RequiresInputOnOpen(category))
+			{
+				return false;
+			}
+			string key = GetReportTabKey(category, name);
+			TabItem existingTab;
+			if (!openReportTabs.TryGetValue(key, out existingTab))
+			{
+				return false;
+			}
+			if (!AzureTabControl.Items.Contains(existingTab))
+			{
+				openReportTabs.Remove(key);
+				return false;
+			}
+			AzureTabControl.SelectedItem = existingTab;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the view in the tab, tags it with the report name, pads the header, inserts it at
+		/// index 0, selects it and records it for reuse.
+		/// </summary>
+		private void InsertReportTab(TabItem tabItem, object content, string category, string name)
+		{
+			tabItem.Content = content;
+			tabItem.Tag = name;
+			tabItem.Header = name + "          ";
+			AzureTabControl.Items.Insert(0, tabItem);
+			AzureTabControl.SelectedIndex = 0;
+			if (!RequiresInputOnOpen(category))
+			{
+				openReportTabs[GetReportTabKey(category, name)] = tabItem;
 			}
 		}
 
